The request that enables and disables users takes a list of records, but every test sends it exactly one. Nothing would notice if the handler applied only the first record, gave every user the same flag, or touched users that the request does not name. Please cover requests that carry several users: disabling some while others stay enabled, enabling and disabling in the same request, keeping each user's mail, name and description, and cutting off open sessions and sign-in only for the users being disabled. The existing checks must all stay.

The helper Nfo takes any number of records, joins them with the character U+001E and encodes the result for the "nfo" field of /users/stUsrsEnb.aspx. That signature says the request is meant to carry a batch. The calls I am about to replace, however, each hand it a single string: a uid, the name Usuario and the word true or false, separated by U+001F. With one record the join never produces a separator, so the list side of the format goes unexercised in these calls.

This matters because the mistakes a batch handler can make are invisible with one record. It can stop after the first record, read the flag of the first and apply it to all, lose the last record when splitting, or update more rows than it was asked to. With one user in the request, and only that user examined afterwards, each of these except losing the last record still gives the expected answer.

Take a concrete case. For uid 7 the present line builds "7", U+001F, "Usuario", U+001F, "false", and Nfo encodes exactly that text. A handler that ignores everything after the first U+001E handles it perfectly. If I disable uids 7, 8 and 10 together, the text before encoding has three such records with two U+001E characters between them, and the same faulty handler leaves 8 and 10 enabled. Reading back the flags of 7, 8, 9 and 10 then gives false, true, true, true where false, false, true, false is expected, and the test fails.

I first want the records to be easy to write. Spelling out two control characters by hand in every record is bearable once, but with three records in a call it becomes hard to see who gets which flag. So Flag builds one record from a uid and a bool, and SetEnabled sends any number of them in one request and asserts that the result is 0. The bytes sent for a single user are the same as today: Flag(7, false) yields the very string the old concatenation yields, with the flag in lower case. I write the words out rather than call ToString on the bool, since that would give "False" with a capital, which is not what the tests send now.

Keeping the zero check inside SetEnabled means that the three existing calls lose nothing when they go through it. Each of them asserts result 0 today, and each still does. I considered leaving those calls alone and using the helper only in the new tests, but then the same record format would be written in two ways side by side, and the comment explaining it would sit on only one of them. The explanation now belongs to Flag, where the format is built.

Nfo stays as it is. It already does the joining correctly for this purpose, and its params array accepts the array that SetEnabled receives. An overload of Nfo taking uids and flags would also work, but it would need either two parallel arrays or a pair type, and both read worse at the call than a short list of Flag records.

Reading the result back deserves some thought too. Find posts to /users/gtUsrList.aspx, checks the result and picks one row. Calling it once per user would fetch the whole list four times to check four flags, and the flags would come from four different moments. I split the fetch into Rows, which keeps the same result check and cast, and let Find pick its row from that. Flags then takes one reading and returns the enabled values in the order the uids are given, so a test can compare a whole pattern in a single assertion and a failure shows the entire pattern.

Find keeps its name, parameters and return type, and it still uses Single, so a missing uid still throws and fails the test. The only difference is that the rows are gathered into a list before the search, which has no effect on what is found. Flags uses Single in the same way, so a user who disappears from the list through being disabled also makes the test fail instead of slipping past as false.

The first new test creates four users and disables the first, second and fourth in one request. The third is deliberately left out and sits between the others, so the expected pattern is false, false, true, false. Having two neighbouring records and a gap after them means that a handler which stops early, drops the last record or treats the uids as a range cannot produce it. The users come from CreateMany, which calls Create with a fresh mail each time and therefore relies on the default name Usuario, the same name that Flag puts in the record.

The second test mixes the flags. It disables the first and third of three users, confirms false, true, false, and then reverses all three in one request, expecting true, false, true. That second request is the interesting one: a handler that takes one flag for the whole batch gives true, true, true or false, false, false. Checking the middle state as well keeps the test from passing when the first request has no effect, since the first and third users would then be enabled all along.

The third test looks at what a batch must leave alone. Each record carries a name beside the flag, and it is probably there for messages or for the history, though the handler would need checking to be sure. Whatever its use, switching a user off has no reason to change the mail or the description, or to mix up the rows. So I create two users with different mails and the descriptions Ventas and Compras, disable both together, and check that each row keeps its own values. I do not assert anything about the row's hash, because I have no ground for deciding whether it should change with the flag.

The last test carries the single-user sign-in case over to a batch. The existing test establishes that an open session answers 1000 on the list once its user is disabled, and that enabling the user restores sign-in with the same password. With three signed-in users I disable the first and third, expect 1000 from those two and 0 from the middle one, see their new sign-ins refused, and then enable both in one request and sign them in again. The middle session is the important part, because it shows that the cut-off follows the records and does not hit everyone. As in the existing test, I ask only for a non-zero result on the refused sign-in.

There are cases I leave out on purpose. An empty request, a malformed record, an unknown uid and the same uid twice in one request all have plausible answers, but nothing in these tests says which answer is right, and pinning a guess would turn it into a rule. Sending a flag that a user already has belongs to the same group, so every record in the new tests really changes its user.

The new tests rest on the handler treating the records independently, which the shape of Nfo strongly suggests but which has to be confirmed by running them against the stack. If one of them fails, that is a finding about the handler and not a reason to weaken the expectation. The comment at the top of the file also gains a sentence on SetEnabled and Flags, since it introduces Find and a reader will look there for the other helpers.

@@ -3,8 +3,9 @@
  * updating, enabling and disabling users, and signing in afterwards. New users get a random mail
  * and no password. WithPassword gives them one through the password-restore handler, using a hash
  * built from uid, a fresh guid and a tick stamp. Find reads the whole user list and picks one row
- * by uid, and that row also supplies the hash that updates must send. One test calls the
- * change-summary helper directly to check that it escapes HTML.
+ * by uid, and that row also supplies the hash that updates must send. SetEnabled sends one enabled
+ * flag per user, for any number of users in a single request, and Flags reads them back together.
+ * One test calls the change-summary helper directly to check that it escapes HTML.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
         /// </summary>
         private static int Create(Client admin, string mail, string name = "Usuario", string dsc = "Analista") =>
             (int)admin.Post("/users/svUsr.aspx", "nme", Client.B64(name), "eml", Client.B64(mail), "dsc", Client.B64(dsc))["uid"];
+
+        /// <summary>
+        /// Creates several users, each with a mail of its own, and returns their uids in order.
+        /// </summary>
+        private static int[] CreateMany(Client admin, int count) =>
+            Enumerable.Range(0, count).Select(i => Create(admin, NewMail())).ToArray();
 
         /// <summary>Gives the user a password through the restore job, as the mailed link does.</summary>
         private Client WithPassword(int uid, string mail)
@@ -53,23 +60,42 @@
             return c;
         }
 
-        private static Dictionary<string, object> Find(Client admin, int uid)
+        private static List<Dictionary<string, object>> Rows(Client admin)
         {
             var js = admin.Post("/users/gtUsrList.aspx");
             Assert.Equal(0, js["result"]);
-            // Single throws if the uid is missing from the list, which fails the test.
-            return ((ArrayList)js["list"]).Cast<Dictionary<string, object>>().Single(u => (int)u["uid"] == uid);
+            return ((ArrayList)js["list"]).Cast<Dictionary<string, object>>().ToList();
+        }
+
+        // Single throws if the uid is missing from the list, which fails the test.
+        private static Dictionary<string, object> Find(Client admin, int uid) =>
+            Rows(admin).Single(u => (int)u["uid"] == uid);
+
+        /// <summary>
+        /// The enabled flags of the given users, in the order asked for, from one reading of the list.
+        /// </summary>
+        private static bool[] Flags(Client admin, params int[] uids)
+        {
+            var rows = Rows(admin);
+            return uids.Select(uid => (bool)rows.Single(u => (int)u["uid"] == uid)["enabled"]).ToArray();
         }
 
         private static string Nfo(params string[] records) => Client.B64(string.Join("\u001e", records));
 
+        /// <summary>One record for Nfo: uid, name and the new enabled flag.</summary>
+        private static string Flag(int uid, bool enabled) =>
+            uid + "\u001fUsuario\u001f" + (enabled ? "true" : "false");
+
+        /// <summary>Sends all the records in one request, which must be accepted.</summary>
+        private static void SetEnabled(Client admin, params string[] records) =>
+            Assert.Equal(0, admin.Post("/users/stUsrsEnb.aspx", "nfo", Nfo(records))["result"]);
+
         [Fact]
         public void ListShowsEveryUserDisabledOnesToo()
         {
             var admin = Admin();
             int uid = Create(admin, NewMail());
-            // The record is uid, name and the new enabled flag.
-            Assert.Equal(0, admin.Post("/users/stUsrsEnb.aspx", "nfo", Nfo(uid + "\u001fUsuario\u001ffalse"))["result"]);
+            SetEnabled(admin, Flag(uid, false));
 
             Assert.False((bool)Find(admin, uid)["enabled"]);
             // uid 1 is expected to be the seeded administrator, with a fixed mail and name.
@@ -77,6 +103,47 @@
             Assert.True((bool)me["enabled"]);
             Assert.Equal("admin@galterex.local", me["email"]);
             Assert.Equal("Administrador", Client.Unb64(me["userName"]));
+        }
+
+        [Fact]
+        public void OneRequestDisablesOnlyTheUsersItNames()
+        {
+            var admin = Admin();
+            int[] uids = CreateMany(admin, 4);
+            // The third user is left out of the request and must stay enabled.
+            SetEnabled(admin, Flag(uids[0], false), Flag(uids[1], false), Flag(uids[3], false));
+            Assert.Equal(new[] { false, false, true, false }, Flags(admin, uids));
+        }
+
+        [Fact]
+        public void OneRequestCanEnableSomeUsersAndDisableOthers()
+        {
+            var admin = Admin();
+            int[] uids = CreateMany(admin, 3);
+            SetEnabled(admin, Flag(uids[0], false), Flag(uids[2], false));
+            Assert.Equal(new[] { false, true, false }, Flags(admin, uids));
+
+            // Every record carries its own flag, so the whole pattern turns round at once.
+            SetEnabled(admin, Flag(uids[0], true), Flag(uids[1], false), Flag(uids[2], true));
+            Assert.Equal(new[] { true, false, true }, Flags(admin, uids));
+        }
+
+        [Fact]
+        public void DisablingSeveralUsersKeepsTheirOtherFields()
+        {
+            var admin = Admin();
+            string mail = NewMail(), mail2 = NewMail();
+            int uid = Create(admin, mail, dsc: "Ventas"), uid2 = Create(admin, mail2, dsc: "Compras");
+            SetEnabled(admin, Flag(uid, false), Flag(uid2, false));
+
+            var u = Find(admin, uid);
+            Assert.Equal(mail, u["email"]);
+            Assert.Equal("Usuario", Client.Unb64(u["userName"]));
+            Assert.Equal("Ventas", Client.Unb64(u["description"]));
+            var u2 = Find(admin, uid2);
+            Assert.Equal(mail2, u2["email"]);
+            Assert.Equal("Usuario", Client.Unb64(u2["userName"]));
+            Assert.Equal("Compras", Client.Unb64(u2["description"]));
         }
 
         [Fact]
@@ -154,15 +221,36 @@
             int uid = Create(admin, mail);
             var user = WithPassword(uid, mail);
 
-            Assert.Equal(0, admin.Post("/users/stUsrsEnb.aspx", "nfo", Nfo(uid + "\u001fUsuario\u001ffalse"))["result"]);
+            SetEnabled(admin, Flag(uid, false));
             // The open session loses access right away: the list answers 1000.
             Assert.Equal(1000, user.Post("/users/gtUsrList.aspx")["result"]);
             // A fresh sign-in is refused with any non-zero result.
             Assert.NotEqual(0, user.SignIn(mail, "Clave123!")["result"]);
 
-            Assert.Equal(0, admin.Post("/users/stUsrsEnb.aspx", "nfo", Nfo(uid + "\u001fUsuario\u001ftrue"))["result"]);
+            SetEnabled(admin, Flag(uid, true));
             // Enabling the user again restores sign-in with the same password.
             Assert.Equal(0, user.SignIn(mail, "Clave123!")["result"]);
         }
+
+        [Fact]
+        public void DisablingSeveralUsersCutsOffOnlyThoseUsers()
+        {
+            var admin = Admin();
+            string[] mails = { NewMail(), NewMail(), NewMail() };
+            int[] uids = mails.Select(m => Create(admin, m)).ToArray();
+            Client[] users = uids.Select((uid, i) => WithPassword(uid, mails[i])).ToArray();
+
+            SetEnabled(admin, Flag(uids[0], false), Flag(uids[2], false));
+            // The second user is not in the request, so that session goes on working.
+            Assert.Equal(1000, users[0].Post("/users/gtUsrList.aspx")["result"]);
+            Assert.Equal(0, users[1].Post("/users/gtUsrList.aspx")["result"]);
+            Assert.Equal(1000, users[2].Post("/users/gtUsrList.aspx")["result"]);
+            Assert.NotEqual(0, users[0].SignIn(mails[0], "Clave123!")["result"]);
+            Assert.NotEqual(0, users[2].SignIn(mails[2], "Clave123!")["result"]);
+
+            SetEnabled(admin, Flag(uids[0], true), Flag(uids[2], true));
+            Assert.Equal(0, users[0].SignIn(mails[0], "Clave123!")["result"]);
+            Assert.Equal(0, users[2].SignIn(mails[2], "Clave123!")["result"]);
+        }
     }
 }
